The custom-effect draw path for cars (the one taking an arbitrary Effect with World, WVP and WorldIT parameters) only renders the body. Anything drawn through it, such as a shader-based pass, shows a car floating without wheels, while the BasicEffect path draws both. Callers need a way to ask this path to render the wheels too, with the same placement and mirroring the BasicEffect path uses. Existing callers must keep getting exactly the body-only output they get now. After the call the device should be left in the same culling state whether or not wheels were drawn.

Today `DrawEffect` refreshes the car's matrices with `UpdateMatrixs`, builds the body world as `CarBaseMatrix * _Car.Worlds[0]` and fills the effect's World, WVP and WorldIT parameters from it. It applies the first pass once, sets `CullCounterClockwise`, and draws every part of `CarModel`. The summary says so plainly: "Only the body is drawn." There is no route for the wheels at all, even though `Worlds` already holds an entry per wheel after `UpdateMatrixs`.

The BasicEffect overload of `Draw` shows how wheels are meant to be placed. For wheel i the world is `Matrix.CreateScale(new Vector3(-1, 1, 1)) * (WheelBaseMatrix * _Car.Worlds[i + 1])`. Because that world is mirrored on X, the overload switches to `CullClockwise` before the wheels. A custom-effect wheel pass has to match this exactly, or the wheels would land or face differently depending on which path drew them.

I will pull that wheel world expression into a small private method, `GetWheelWorld`, and have both the BasicEffect overload and the new wheel pass call it. Copying the expression a second time would invite the two paths to drift apart. A shared helper also keeps the mirroring and the culling note in one place. The BasicEffect overload's result does not change, since the helper returns the same product.

The three parameter assignments also have to run once for the body and once per wheel. I will move them into a static helper, `SetEffectMatrices`, that takes the effect, a world, the view and the projection. It computes world × view once and sets World, WVP and WorldIT, and the remark that WorldIT is the inverse transpose of world × view goes with it. For the body I pass `CLocalWorld`. That is the same value the old code wrote to World, where it repeated `CarBaseMatrix * _Car.Worlds[0]` inline, so the body parameters stay identical.

Whether wheels are drawn becomes a trailing optional parameter, `bool _DrawWheels = false`. With the default, existing callers compile unchanged and get the same body-only drawing. I chose an optional argument over a second method because the body code path is shared, and a separate method would either repeat it or have to call back into this one. When the flag is set, the wheel pass runs after the body loop. It switches to `CullClockwise`, and for each of `_Car.Wheels.Count` wheels it sets the matrices, applies the pass again, and draws every part of `WheelModel` with the same vertex buffer, index buffer and `DrawIndexedPrimitives` call the body uses.

Re-applying the pass per wheel is required. Parameter changes only reach the device on `Apply`, so drawing wheel 1 without it would reuse wheel 0's WVP. The comment next to the body's single `Apply` currently says the pass is applied once and that all mesh parts share the same parameters. That stops being true once wheels exist, so it should say the pass is applied once per drawn model.

Culling needs care. The BasicEffect overload leaves `CullClockwise` set on the device afterwards, and its comment says so. For this method I would rather not let the flag change the device state a caller sees afterwards. After the wheel loop I restore `CullCounterClockwise`, the state the method already leaves when it draws only the body. The summary will state that the rasterizer ends at `CullCounterClockwise` either way.

As a worked example, take `WheelBaseMatrix` as identity and `Worlds[1]` as a pure translation by (1, 2, 0). In XNA the left factor of a product applies first. A wheel vertex at (0.5, 0, 0) becomes (-0.5, 0, 0) after the mirror and then (0.5, 2, 0) after the translation. That is where the BasicEffect path puts it, and where the new pass puts it when `_DrawWheels` is true. With the default false, nothing is drawn for that wheel, exactly as today. A four-wheel car with the flag set goes through one body `Apply` and four wheel `Apply` calls.

There are a few edge cases. A car with an empty `Wheels` list draws only the body even with the flag set, though the culling still toggles and is restored. The wheel loop indexes `Worlds[i + 1]`, which relies on `UpdateMatrixs` filling `Wheels.Count + 1` entries, as the other overload's comment states. It is already called at the top of this method. A mirrored world has a negative determinant, but `Matrix.Invert` handles that fine, so WorldIT still transforms normals correctly for the wheels. An effect missing one of the three parameters still throws on `SetValue`, as the summary already warns. That now happens inside the helper and is no different for the caller.

A test should pin down that calling without the flag draws only the `CarModel` parts with the same World, WVP and WorldIT as before. With the flag, one wheel draw per wheel should follow, each with World equal to the mirrored wheel world. The rasterizer state after the call should be `CullCounterClockwise` in both cases. For the BasicEffect overload, `Effect.World` for each wheel should stay identical to the old inline product.

@@ -60,6 +60,24 @@
 
 
 
+        // World matrix of wheel _Index. The mirror on X reverses triangle winding, so anything
+        // drawn with it must cull clockwise.
+        private Matrix GetWheelWorld(CarPhysics _Car, int _Index)
+        {
+            return Matrix.CreateScale(new Vector3(-1, 1, 1)) * (WheelBaseMatrix * _Car.Worlds[_Index + 1]);
+        }
+
+        // Sets the World, WVP and WorldIT parameters of a custom effect for one world matrix.
+        private static void SetEffectMatrices(Effect _Effect, Matrix _World, Matrix _View, Matrix _Proj)
+        {
+            Matrix worldView = _World * _View;
+
+            _Effect.Parameters["World"].SetValue(_World);
+            _Effect.Parameters["WVP"].SetValue(worldView * _Proj);
+            // WorldIT is the inverse transpose of world × view, not of world alone.
+            _Effect.Parameters["WorldIT"].SetValue(Matrix.Transpose(Matrix.Invert(worldView)));
+        }
+
         //Отрисовка
 
 
@@ -361,7 +379,7 @@
             // Отображаем колёса
             for (int i = 0; i < _Car.Wheels.Count; i++)
             {
-                Effect.World = Matrix.CreateScale(new Vector3(-1, 1, 1)) * (WheelBaseMatrix * _Car.Worlds[i + 1]);
+                Effect.World = GetWheelWorld(_Car, i);
 
 
                 // Перебираем все сетки модели и отображаем их
@@ -391,9 +409,10 @@
 
         /// <summary>
         /// The effect must expose the World, WVP and WorldIT parameters. A missing one yields null
-        /// and SetValue throws. Only the body is drawn.
+        /// and SetValue throws. The body is always drawn; the wheels are drawn as well when
+        /// _DrawWheels is true. The rasterizer state is left at CullCounterClockwise either way.
         /// </summary>
-        public void DrawEffect(CarPhysics _Car, Matrix _View, Matrix _Proj, Effect _Effect)
+        public void DrawEffect(CarPhysics _Car, Matrix _View, Matrix _Proj, Effect _Effect, bool _DrawWheels = false)
         {
             _Car.UpdateMatrixs();
             Matrix CLocalWorld;
@@ -401,16 +420,10 @@
             // Перемещаем, крутим и отображаем сам кузов
             CLocalWorld = CarBaseMatrix * _Car.Worlds[0];
 
-            Matrix worldView = CLocalWorld * _View;
-
-            _Effect.Parameters["World"].SetValue(CarBaseMatrix * _Car.Worlds[0]);
-            _Effect.Parameters["WVP"].SetValue(worldView * _Proj);
-            // WorldIT is the inverse transpose of world × view, not of world alone.
-            _Effect.Parameters["WorldIT"].SetValue(Matrix.Transpose(Matrix.Invert(worldView)));
-
-
-
-            // The pass is applied once, and all mesh parts are drawn with the same parameters.
+            SetEffectMatrices(_Effect, CLocalWorld, _View, _Proj);
+
+            // The pass is applied once per drawn model, and all mesh parts of that model are drawn
+            // with the same parameters.
             _Effect.CurrentTechnique.Passes[0].Apply();
            
        
@@ -435,6 +448,36 @@
                 }
             }
 
+            if (_DrawWheels)
+            {
+                // The wheel worlds are mirrored on X, so culling is flipped while they are drawn.
+                _Effect.GraphicsDevice.RasterizerState = RasterizerState.CullClockwise;
+
+                for (int i = 0; i < _Car.Wheels.Count; i++)
+                {
+                    SetEffectMatrices(_Effect, GetWheelWorld(_Car, i), _View, _Proj);
+                    // The matrices change per wheel, so the pass is applied again before its parts.
+                    _Effect.CurrentTechnique.Passes[0].Apply();
+
+                    for (int meshCounter = 0; meshCounter < WheelModel.Meshes.Count; meshCounter++)
+                    {
+                        ModelMesh mesh = WheelModel.Meshes[meshCounter];
+
+                        for (int partCounter = 0; partCounter < mesh.MeshParts.Count; partCounter++)
+                        {
+                            ModelMeshPart part = mesh.MeshParts[partCounter];
+
+                            _Effect.GraphicsDevice.SetVertexBuffer(part.VertexBuffer);
+                            _Effect.GraphicsDevice.Indices = (part.IndexBuffer);
+                            _Effect.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, part.VertexOffset, 0, part.NumVertices, part.StartIndex, part.PrimitiveCount);
+                        }
+                    }
+                }
+
+                // Restore the body's culling so callers see the same state as without wheels.
+                _Effect.GraphicsDevice.RasterizerState = RasterizerState.CullCounterClockwise;
+            }
+
 
           
         }
